A squad's commander has no position to attack from: asking the layout for the commander's attack position throws, while every back and front slot has one. Let whoever sets up a squad layout choose, per layout, which column of the middle row the commander attacks from, or that it does not attack. Layouts that choose nothing must behave as they do now, so existing scenes stay valid.

AttackLayout gets six entries when the layout is enabled: three back slots that attack from the front objects, and three front slots that attack from the middle objects. SquadGridTypes.Commander is left out, and the comment above the map admits that the indexer throws for it. So a commander that is meant to strike has nowhere to go, and nobody arranging a scene can change that without touching code. The battle page looks up the attack anchor with AttackLayout[squadGridType], so an entry under the Commander key is the natural shape for the answer; callers keep the same lookup.

I don't want to pick one position for every commander. The one-column-forward rule pairs each slot with an object in its own row, and nothing in these lines says which row or column a commander belongs to. A per-layout choice avoids guessing. I limit it to the middle row, because that keeps the commander centred and needs only one decision: back, front or middle column. A new GameObject field would be more flexible, but the stub scene code walks the GameObject fields of this class by reflection, so a new one would probably get an object there and alter those scenes. An enum field stays out of that filter and reuses anchors that are already placed.

The default matters most. The enum's first value is None, so a layout saved without the setting reads as None, and the switch then adds nothing. With None, AttackLayout holds six entries and AttackLayout[SquadGridTypes.Commander] throws KeyNotFoundException, as it does today. With Front, the map holds seven entries and the same lookup returns the FrontMiddle object, where the present code throws. The lookup for SquadGridTypes.FrontMiddle, which the battle page uses to place a siege attacker, returns MiddleMiddle in both cases, since the six existing pairs are untouched.

Some positions become shared. A commander set to Front uses the same object as the BackMiddle slot's attack, and one set to Middle uses the same object as FrontMiddle's. The front and middle objects already serve as common anchors, and units probably attack one at a time, so I accept the overlap, though it is worth checking in a battle where both strike. The choice is read only while the map is built, so changing it on a live layout takes effect the next time the layout is enabled, just like swapping one of the anchor objects. The comment that says the commander never has an entry becomes false and has to describe the new condition.

A test should enable a layout once per value. For None it should check that AttackLayout lacks the Commander key; for Back, Front and Middle it should check that the key gives BackMiddle, FrontMiddle and MiddleMiddle respectively. In all four cases the other six pairs should be compared too, and enabling the layout a second time should succeed, since the map is created afresh before the commander is added.

@@ -22,6 +22,8 @@
         public GameObject                                      MiddleTop;
         public GameObject                                      MiddleMiddle;
         public GameObject                                      MiddleBottom;
+        // Column of the middle row that the commander attacks from. Read when the layout is enabled.
+        public AttackColumn                                    CommanderAttackColumn;
         public System.Collections.Generic.Dictionary<SquadGridTypes, GameObject>        OccupantLayout;
         public System.Collections.Generic.Dictionary<SquadGridTypes, GameObject>        AttackLayout;
 
@@ -41,8 +43,7 @@
                        };
 
             // Attack positions shift one column forward: back slots attack from the matching front
-            // object, front slots from the matching middle object. Commander has no entry, so the
-            // indexer throws for it.
+            // object, front slots from the matching middle object.
             AttackLayout = new System.Collections.Generic.Dictionary<SquadGridTypes, GameObject>
                        {
                                    { SquadGridTypes.BackBottom, FrontBottom },
@@ -52,6 +53,32 @@
                                    { SquadGridTypes.FrontMiddle, MiddleMiddle },
                                    { SquadGridTypes.FrontTop, MiddleTop },
                        };
+
+            // Commander attacks from the chosen column of the middle row. With None it has no
+            // entry, so the indexer throws for it.
+            switch (CommanderAttackColumn)
+            {
+                case AttackColumn.Back:
+                    AttackLayout.Add(SquadGridTypes.Commander, BackMiddle);
+                    break;
+                case AttackColumn.Front:
+                    AttackLayout.Add(SquadGridTypes.Commander, FrontMiddle);
+                    break;
+                case AttackColumn.Middle:
+                    AttackLayout.Add(SquadGridTypes.Commander, MiddleMiddle);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// None is the default value, so a layout that sets no column has a commander that does not attack.
+        /// </summary>
+        public enum AttackColumn
+        {
+            None,
+            Back,
+            Front,
+            Middle
         }
 
         /// <summary>
